Paging through notifications gives no sign of where the list ends. When a load completes, handlers receive only the converted items, so a screen that keeps asking for earlier notifications cannot tell a final page from one with more behind it, and it goes on querying the service for nothing. After each completed fetch, callers should be able to read from the repository whether further notifications may exist beyond that page. Before anything is fetched the answer should be yes. Loads that skip the fetch, or get no answer, must not alter it. Existing loads, events and results stay as they are.

LoadNotificationsAsync asks the service for one page, using Offset and Limit, converts what comes back and hands the resulting list to LoadNotificationListCompleted. The one fact that would tell a pager to stop, namely how many items the service returned compared with how many were asked for, is known only inside the background delegate and is dropped there. A handler gets a list, an empty list or null, and has to guess the rest.

The fragment that uses this class sets Direction to "Earlier" and Offset to the number of items it displays before loading again. That is ordinary scroll paging, and it is where an end-of-list answer helps. A handler could compare the received count with Limit itself, but that count is taken after NotificationManager has converted the items. If conversion ever drops or merges an entry, which I would have to check, a full page would look short. The raw count from the service is the right thing to compare, and only this class has it.

I therefore want a readable property on the repository, HasMoreNotifications, with a private setter. Changing the event argument to carry the flag would break every handler signature that exists today, and an extra event would force callers to pair up two notifications about one load. A property that is already current when the existing event fires leaves subscribers alone and is there for whoever wants it. I also do not want LoadNotificationsAsync to refuse a load by itself once the end is reached: new items may have arrived since, and a caller that asks today gets a query, so the decision stays with the caller.

The rule is that a non-empty page at least as long as the requested limit may have something after it, and anything shorter is the end. With the default Limit of 25, suppose the service returns 12 items at Offset 50. Today the handler receives the converted list and nothing else; with the change it receives the same list and HasMoreNotifications reads false. If the service returns 25 items at Offset 0, the property reads true. A total that is an exact multiple of the limit costs one more request: with 50 items, the page at Offset 25 is full and still says true, and the empty page at Offset 50 says false.

Three outcomes besides a normal page need care. When Direction and isUpdated lead to no fetch, handlers get null and nothing has been learned, so the property keeps its value. When the service returns null, handlers still get the empty list, but I do not treat that as proof of the end, since null might equally stand for a failed query; the old value stays there too. An empty, non-null page is a real answer and means false. A nullable local expresses this directly, because it stays null unless a page was actually judged.

Limit is a public settable property that the delegate reads in the background. If it were read once for the query and again for the comparison, a change in between would judge the page against the wrong size. I read it once into a local at the point where it is read today and use that for both, so the query sees the same value as before. The judgement comes after conversion, so an exception from either the service or the converter leaves it unset.

The property is assigned in the completion callback, just before the event is raised, so a handler that reads it sees the value for the load it is handling. If two loads overlap, the property describes whichever completed last, which is the same ordering handlers already live with for the lists themselves. It starts as true in the constructor, so a caller that checks it before its first load is not blocked.

A test should use a stub INotificationService and read the property inside the completion handler: a full page gives true, a short page and an empty page give false, and a null result or a skipped fetch after a short page keeps false. It should also confirm the starting value, and that the lists passed to the handler, including null for a skipped fetch, are what they are now.

@@ -2,8 +2,9 @@
  * Pages through notifications for the current session's project user. Callers set Offset, Limit
  * and Direction, then call LoadNotificationsAsync. That call queries the resolved
  * INotificationService in the background, converts the results with NotificationManager, and
- * raises LoadNotificationListCompleted. Outside code raises the two download events itself through
- * their public Raise methods.
+ * raises LoadNotificationListCompleted. HasMoreNotifications is updated just before that event, so
+ * handlers can read it to decide whether another page is worth requesting. Outside code raises the
+ * two download events itself through their public Raise methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,37 @@
         public string Direction { get; set; }
         public INotificationService Service { get; set; }
         public NotificationManager Manager { get; set; }
+        /// <summary>
+        /// Whether notifications may exist past the page of the load that completed last. A load
+        /// that skips the fetch, or gets null from the service, leaves the value as it was.
+        /// </summary>
+        public bool HasMoreNotifications { get; private set; }
         public NotificationListBindRepository()
         {
             // Offset starts at 0, so the first request without setup asks for items 0 to 24.
             Limit = 25;
             Service = Ioc.Resolve<INotificationService>();
             Manager = new NotificationManager();
+            // Nothing is known before the first fetch, so callers must not be held back from it.
+            HasMoreNotifications = true;
         }
         public event EventHandler<Connector.ParameterEventArgs<IList<NotificationItem>>> LoadNotificationListCompleted;
         protected void RaiseLoadNotificationListCompleted(IList<NotificationItem> notifications)
         {
             Connector.Utilities.SafeRaise(LoadNotificationListCompleted, this, new Connector.ParameterEventArgs<IList<NotificationItem>>(notifications));
         }
+        /// <summary>
+        /// A page that fills the requested limit may have more items after it. A shorter or empty
+        /// page is the end of the list.
+        /// </summary>
+        private static bool IsFullPage(int returnedCount, int requestedLimit)
+        {
+            return returnedCount > 0 && returnedCount >= requestedLimit;
+        }
         public void LoadNotificationsAsync(bool isUpdated=true)
         {
+            // Stays null when this load learns nothing about the end of the list.
+            bool? hasMore = null;
             Async<IList<NotificationItem>>.RunAsync(() =>
             {
                 IList<NotificationItem> notifications=new List<NotificationItem>();
@@ -45,12 +63,19 @@
                 // null Direction.
                 if((Direction == "Earlier" & isUpdated) || Direction=="Latest")
                 {
-                    IList<Notification> notifys = Service.GetNotifications(CXApplication.Current.Session.PrjUserId,Offset,Limit);
+                    // Read once, so that the page is judged by the same limit it was requested with.
+                    int requestedLimit = Limit;
+                    IList<Notification> notifys = Service.GetNotifications(CXApplication.Current.Session.PrjUserId,Offset,requestedLimit);
                     // If the service returns null or no items, the empty list stays. Handlers then
                     // see an empty list, not null.
                     if (notifys != null && notifys.Count > 0)
                     {
                         notifications = Manager.ConvertNotification(notifys);
+                    }
+                    // Count what the service returned, not the converted items.
+                    if (notifys != null)
+                    {
+                        hasMore = IsFullPage(notifys.Count, requestedLimit);
                     }
                 }
                 else
@@ -62,6 +87,10 @@
                 return notifications;
             }, model =>
             {
+                if (hasMore.HasValue)
+                {
+                    HasMoreNotifications = hasMore.Value;
+                }
                 RaiseLoadNotificationListCompleted(model);
             });
         }
